The two product-list calls for the partner app, the order's products and the scheme product details, always return every row in one response. The scheme list is the same for every partner and has no filter, so it can only grow. The app cannot ask for the list a page at a time.

Both calls should accept an optional page number and page size. With a page size, they return only that page plus the total row count. Without one, the response stays exactly as it is today. Existing app versions must keep working unchanged.

Both BP_Order_Product_Get_Via_APP and BP_Scheme_Product_Details_Via_App work the same way once authentication succeeds. They run a stored procedure, walk every row of its first table with a foreach over Tables[0].Rows, copy each column into a dictionary, and wrap the list in one object. That object holds OrderProduct or ProductDetails, Status and StatusMsg. The request gives no way to bound the size of that list.

For the scheme call this matters more. Scheme_Product_Details_Get_Retailer is called with no parameters, so every authenticated partner downloads the whole catalogue on each call. A mobile client has to hold and render all of it at once. The order call is usually smaller, but it has the same shape, and the app most likely uses one list component for both. So I want both calls to behave the same way.

The stored procedures take no paging parameters. I cannot change them from here, and changing their signatures would also touch anything else that calls them. So I slice the rows in the service after the dataset comes back. That does not reduce the database work, but it does reduce the payload. The request and response format is where the app feels the cost, so that is the part worth fixing now.

The request side follows what the file already does with optional input. TerritoryMarketDetailId in the retailer save is optional and is only read when dtMaster.Columns.Contains says the column exists. I use the same test for PageSize and PageNumber. Paging is on only when PageSize is present with a non-blank value. A request without the column, or with an empty value, gets paging off, with both numbers left at 0. When paging is on and PageNumber is missing or blank, it defaults to 1. Keying everything on PageSize means a client that sends only a page number does not get a silently small page.

For validation I use int.TryParse on the trimmed Convert.ToString of the field. A non-numeric value, or a value of zero or below, throws an Exception with the text "PageSize Invalid" or "PageNumber Invalid". These messages match the existing "X Missing" wording and flow through the existing catch block into the usual error object. I do not use Convert.ToInt32, because its FormatException text would say nothing about which field was wrong.

Where the parsing happens matters for error precedence. I read the paging fields right after the other request values, before the login lookup. That matches how BP_Scheme_Get_Details_By_Value_Probability parses Amount before authentication. One consequence is that a bad PageSize gets "PageSize Invalid" even when the session is also wrong. I think that is acceptable, because it is a malformed request either way. The parsing itself goes in one private static method, Read_App_Paging, with two out parameters, so both calls share the rules exactly.

The slicing also goes in one private static method, Get_App_Page_Rows. It returns a List<DataRow>, so each foreach only swaps its source collection. The column-copying bodies, including the ProductImageName path and the ValidDate formatting, stay untouched. The method uses Cast, Skip and Take from System.Linq, which the file already imports. When the page size is 0 it simply returns all rows in their original order, so the default path gives exactly today's sequence.

One edge case in the arithmetic: the offset is (PageNumber - 1) * PageSize, and two large ints can overflow. So I compute it as a long. If it is at or past the row count, I return an empty list before calling Skip, and the cast back to int after that check is safe.

A page past the end raises the question of which response to send. Today both calls throw "No Records Found." when the procedure returns no rows, and I keep that check as it is. It still applies to the full result, before slicing. A page beyond the last one, when rows do exist, returns success with an empty list. The client can then tell "this order has no products" apart from "you have reached the end". The comment in the order method that says an empty OrderProduct list is never sent becomes false, so I reword it to describe both cases.

The response side is where compatibility matters most. The wrapper gains PageNumber, PageSize and TotalRecords only when paging is on. They sit after the list key and before Status. TotalRecords is the full Rows.Count of the procedure's first table. Clients that send no PageSize get a wrapper with exactly the same keys as today. The "u0026" and "amp;" replacements at the end of both methods are untouched, and those new values are plain integers anyway. I also update the two summary comments, which describe the success shape.

Here is a worked example. An order has 25 product rows and the request has no PageSize. Today and afterwards, the response holds all 25 objects under OrderProduct with Status and StatusMsg, and nothing else. Now send PageSize 10 and PageNumber 3. The offset is 20, and Take(10) yields rows 21 to 25, so OrderProduct holds 5 objects, with PageNumber 3, PageSize 10 and TotalRecords 25 alongside. With PageNumber 4 the offset is 30, which is at least 25, so OrderProduct is an empty list with Status success and TotalRecords 25. Today that request would return all 25 rows, because the extra columns are ignored.

Two more cases show the validation. A request with PageSize "abc", or PageSize 0, now gets the error object with StatusMsg "PageSize Invalid". Today it gets the full list. Only a client that was already sending a meaningless page size sees a difference. A PageSize of 20 with a blank PageNumber is treated as page 1.

Nothing else in the file changes. BP_Scheme_Get_Details_By_Value_Probability returns no list, so it has nothing to page. Get_BusinessPartner_Slab_Status returns a handful of target rows for one partner and has a different response shape. The retailer save is a write. Leaving them alone keeps this to the two list calls the task is about.

Tests should pin down several things. A request without the columns must serialize to exactly the present output for both calls. First, middle, last and past-the-end pages must give the right counts, and TotalRecords must be the unsliced count. PageSize with no PageNumber must default to page 1. Non-numeric, zero and negative values must give the two new messages. A very large PageNumber must give an empty page rather than an overflow error. It is also worth checking that an order with no products still reports "No Records Found." even when paging is requested.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns the products of one order to a business partner app, authenticating by
         /// BusinessPartnerId and requiring OrderId. On success the JSON is a one-element list
-        /// holding OrderProduct (one object per product row), Status and StatusMsg.
+        /// holding OrderProduct (one object per product row), Status and StatusMsg. An optional
+        /// PageSize (with optional PageNumber, default 1) limits OrderProduct to one page and adds
+        /// PageNumber, PageSize and TotalRecords to the wrapper.
         /// </summary>
         public string BP_Order_Product_Get_Via_APP(string requestData)
         {
@@ -71,6 +73,10 @@
                     String sBusinessPartnerId = Convert.ToString(dtMaster.Rows[0]["BusinessPartnerId"]);
                     String sSessionId = Convert.ToString(dtMaster.Rows[0]["SessionId"]);
                     String sOrderId = Convert.ToString(dtMaster.Rows[0]["OrderId"]);
+                    // Optional PageNumber and PageSize; without a PageSize every product row is
+                    // returned as before.
+                    int iPageNumber, iPageSize;
+                    Read_App_Paging(dtMaster, out iPageNumber, out iPageSize);
 
                     string[] paraname = { "@BusinessPartnerId" };
                     object[] paravalue = { sBusinessPartnerId };
@@ -95,13 +101,14 @@
                             // OrderId, and the catch block reports that message.
                             DataSet dsOrderProduct = SqlHelper.ExecuteDataset(connString, "Order_Products_Get_By_OrderId", Convert.ToInt64(sOrderId));
                             // An order with no product rows is reported as the "No Records Found."
-                            // error, not as an empty OrderProduct list.
+                            // error. A requested page past the last row gives an empty
+                            // OrderProduct list with success instead.
                             if (dsOrderProduct.Tables.Count > 0 && dsOrderProduct.Tables[0].Rows.Count > 0)
                             {
                                 // Every column of the result is copied under its own name, so
                                 // columns added to the stored procedure's output appear in the
-                                // JSON without code changes.
-                                foreach (DataRow drManager in dsOrderProduct.Tables[0].Rows)
+                                // JSON without code changes. Only the requested page is copied.
+                                foreach (DataRow drManager in Get_App_Page_Rows(dsOrderProduct.Tables[0], iPageNumber, iPageSize))
                                 {
                                     row = new Dictionary<string, object>();
                                     var list = new List<Dictionary<string, object>>();
@@ -123,6 +130,14 @@
                                 // a one-element list, so clients index [0].OrderProduct.
                                 row = new Dictionary<string, object>();
                                 row.Add("OrderProduct", results);
+                                // The paging fields appear only when paging was requested, so
+                                // existing clients see the same keys as before.
+                                if (iPageSize > 0)
+                                {
+                                    row.Add("PageNumber", iPageNumber);
+                                    row.Add("PageSize", iPageSize);
+                                    row.Add("TotalRecords", dsOrderProduct.Tables[0].Rows.Count);
+                                }
                                 row.Add("Status", "success");
                                 row.Add("StatusMsg", "success");
                                 returnResults.Add(row);
@@ -163,7 +178,8 @@
         /// Lists scheme products for a business partner app. It has the same authentication as the
         /// order call, but it takes no record id and calls Scheme_Product_Details_Get_Retailer
         /// without parameters. Success returns ProductDetails, Status and StatusMsg in one wrapper
-        /// object.
+        /// object. The same optional PageNumber and PageSize as the order call limit
+        /// ProductDetails to one page and add PageNumber, PageSize and TotalRecords.
         /// </summary>
         public string BP_Scheme_Product_Details_Via_App(string requestData)
         {
@@ -191,6 +207,9 @@
 
                     String sBusinessPartnerId = Convert.ToString(dtMaster.Rows[0]["BusinessPartnerId"]);
                     String sSessionId = Convert.ToString(dtMaster.Rows[0]["SessionId"]);
+                    // Optional PageNumber and PageSize, read with the same rules as the order call.
+                    int iPageNumber, iPageSize;
+                    Read_App_Paging(dtMaster, out iPageNumber, out iPageSize);
 
                     string[] paraname = { "@BusinessPartnerId" };
                     object[] paravalue = { sBusinessPartnerId };
@@ -214,7 +233,7 @@
                             DataSet dsProduct = SqlHelper.ExecuteDataset(connString, "Scheme_Product_Details_Get_Retailer");
                             if (dsProduct.Tables.Count > 0 && dsProduct.Tables[0].Rows.Count > 0)
                             {
-                                foreach (DataRow drProduct in dsProduct.Tables[0].Rows)
+                                foreach (DataRow drProduct in Get_App_Page_Rows(dsProduct.Tables[0], iPageNumber, iPageSize))
                                 {
                                     row = new Dictionary<string, object>();
                                     var list = new List<Dictionary<string, object>>();
@@ -238,6 +257,12 @@
                                 // ProductDetails.
                                 row = new Dictionary<string, object>();
                                 row.Add("ProductDetails", results);
+                                if (iPageSize > 0)
+                                {
+                                    row.Add("PageNumber", iPageNumber);
+                                    row.Add("PageSize", iPageSize);
+                                    row.Add("TotalRecords", dsProduct.Tables[0].Rows.Count);
+                                }
                                 row.Add("Status", "success");
                                 row.Add("StatusMsg", "success");
                                 returnResults.Add(row);
@@ -771,5 +796,45 @@
             // Returned as serialized, with no "u0026" or "amp;" replacement.
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads the optional PageNumber and PageSize columns of an app request. Paging is off,
+        /// with both outputs 0, unless PageSize holds a value; PageNumber then defaults to 1.
+        /// Non-numeric, zero or negative values throw, and the caller's catch block reports them.
+        /// </summary>
+        private static void Read_App_Paging(DataTable dtMaster, out int iPageNumber, out int iPageSize)
+        {
+            iPageNumber = 0;
+            iPageSize = 0;
+            String sPageSize = dtMaster.Columns.Contains("PageSize") ? Convert.ToString(dtMaster.Rows[0]["PageSize"]).Trim() : "";
+            if (sPageSize == "")
+                return;
+            if (!int.TryParse(sPageSize, out iPageSize) || iPageSize <= 0)
+                throw new Exception("PageSize Invalid");
+
+            String sPageNumber = dtMaster.Columns.Contains("PageNumber") ? Convert.ToString(dtMaster.Rows[0]["PageNumber"]).Trim() : "";
+            if (sPageNumber == "")
+                iPageNumber = 1;
+            else if (!int.TryParse(sPageNumber, out iPageNumber) || iPageNumber <= 0)
+                throw new Exception("PageNumber Invalid");
+        }
+
+        /// <summary>
+        /// Returns the rows of one page of dtResult in their original order, or every row when
+        /// iPageSize is 0. A page that starts past the last row yields an empty list.
+        /// </summary>
+        private static List<DataRow> Get_App_Page_Rows(DataTable dtResult, int iPageNumber, int iPageSize)
+        {
+            IEnumerable<DataRow> pageRows = dtResult.Rows.Cast<DataRow>();
+            if (iPageSize > 0)
+            {
+                // Computed as long so a large PageNumber cannot overflow the offset.
+                long lSkip = (long)(iPageNumber - 1) * iPageSize;
+                if (lSkip >= dtResult.Rows.Count)
+                    return new List<DataRow>();
+                pageRows = pageRows.Skip((int)lSkip).Take(iPageSize);
+            }
+            return pageRows.ToList();
+        }
     }
 }
